The background connect path works out whether a discovered product is the selected control product twice, with the same expression under two different names. Decide it once per attempt, so the pool check and the connect call cannot drift apart. Which products get connected should stay the same.

Within one attempt, the present code evaluates ProductManager.SelectedControlProduct?.Equals(matchingPortableProduct) ?? true in two places. The first result, isSelectedProduct, lives inside the branch for managers other than PortableAudioProductConnectionManager and is weighed against hasSpaceInPool. The second, isSelectedControlProduct, is computed later and, as its comment says, passed to Connect. Both carry the rule that no selected control product counts as selected, and their comments point at each other to keep that rule aligned. Anyone changing the rule has to find both copies, and a selection that changes between the two reads could give one attempt two different answers.

I want a single isSelectedControlProduct, declared ahead of the manager check so it is in scope for both uses. The later name is the one to keep, because it says which selection is meant and the code further down can go on using it. A small helper method would remove the repeated expression too, but it would still read the selection twice per attempt, so one local fits better. The pool test stays inside its branch, since only those managers are limited by it.

With product A selected, product B discovered and FreeSpaces at 0, the present check gets false for isSelectedProduct and false for hasSpaceInPool, so it logs and returns; the new check gets the same two values and does the same. With nothing selected and FreeSpaces at 0, the null-conditional yields null, the fallback makes it true, and the attempt goes past the check both before and after.

One small difference is timing: the selection is now read before the manager type is looked at, so a PortableAudioProductConnectionManager product has it read earlier than today. That is only a comparison, so I expect no visible effect. Tests should pin the skip for an unselected product with a full pool, the pass for a selected one or for no selection, and that the value handed to Connect agrees with the one used in the pool check.

@@ -147,18 +147,20 @@
                 return;
             }
 
+            // With no selected control product, the product counts as selected. Read once per
+            // attempt, so the pool check here and the value passed to Connect below always
+            // agree.
+            var isSelectedControlProduct = ProductManager.SelectedControlProduct?.Equals(matchingPortableProduct) ?? true;
+
             // Only connection managers other than PortableAudioProductConnectionManager are
             // limited by selection and pool space.
             if (matchingPortableProduct.ConnectionManager is not PortableAudioProductConnectionManager)
             {
-                // With no selected control product, the product counts as selected, like the
-                // check below.
-                var isSelectedProduct = ProductManager.SelectedControlProduct?.Equals(matchingPortableProduct) ?? true;
                 var hasSpaceInPool = ConnectionPool.FreeSpaces > 0;
 
                 // The attempt is skipped only when both fail: a selected product is tried even
                 // with a full pool, and any product is tried while the pool has a free space.
-                if (!isSelectedProduct && !hasSpaceInPool)
+                if (!isSelectedControlProduct && !hasSpaceInPool)
                 {
                     _logger.Info("We do not connect to product, since it is not the selected product, or there are not free spaces in the pool.");
                     return;
@@ -176,10 +178,6 @@
 
             _logger.Debug(() =>
                 $"Try connecting to {matchingPortableProduct.FriendlyName}");
-
-            // As above, no selected control product counts as selected; the value is passed to
-            // Connect below.
-            var isSelectedControlProduct = ProductManager.SelectedControlProduct?.Equals(matchingPortableProduct) ?? true;
 
             var didConnect = false;
             var connectionResult = ConnectionResultsEnum.Unknown;
